When a task payload carries an error code that our contract enum does not name, the mapped response hands clients a bare number posing as an enum value. Anyone who switches on the code or shows its name has to guard against that themselves. Callers should be able to ask for such codes to be left empty instead, whether they map a page of tasks, a single task or just a payload. The error message must still come through. Known codes and the results of existing calls that do not ask for this must stay as they are.

The payload mapping turns the incoming error code into the contract's TaskPayloadErrorCodeEnum with a direct cast. The comment above it already states the consequence: a code with no matching contract member does not fail, it passes through as an unnamed number. C# allows this for any enum, because the cast only reinterprets the underlying value and never asks whether a member exists for it. The mapping is therefore the last place where both enums meet, and it lets a value through that the contract does not define.

That is awkward for whoever consumes the response. A property typed as a nullable enum suggests two cases, a named member or nothing, and here there is a third. A switch falls to its default arm, and a label built from the value's name shows digits. The contract type can already express "no code we know of" as null, so the need is a way to ask for it, not a new value in the contract.

I make it a choice and not a new rule. Some callers may prefer the raw number, for instance to record it, and the present comment describes the pass-through as known behaviour. So I add a trailing optional bool, omitUnknownErrorCodes, defaulting to false. The two response mappings already take an optional xRequestId, so a further optional parameter suits the way this class is called. Ordinary calls with the arguments they pass now keep compiling and get the same result. The one thing to watch is ToTaskPayloadDto being passed as a method group to a one-argument delegate, since optional parameters do not take part in that conversion. A lambda settles it, but it is worth a quick search before merging.

Throwing on an unknown code would be the other obvious design, and I reject it. The page mapping projects every item in one Select, so a single unfamiliar code would cost the caller the entire page. An empty code with the rest of the task intact is far more useful. Falling back to some general contract member is no better: it would claim a meaning that the source never gave, and I would have to assume that such a member exists.

The check belongs in ToTaskPayloadDto, where the cast is. I cast first, exactly as today, and then clear the result if the option is on, a code is present, and Enum.IsDefined says the contract enum has no member with that value. Checking the contract side and not the source side is deliberate, because what matters is whether our clients can name the value. Enum.IsDefined needs the System namespace, so that import comes along. The check costs a little per payload, but only when the option is on and a code is present.

Take a payload whose code has the underlying value 99, and assume the contract names no member 99. Today ErrorCode comes out as (TaskPayloadErrorCodeEnum)99, which prints as "99". With the option left off it still does. With the option on, ErrorCode is null, and ErrorMessage is copied across just as before. A payload with no code at all gives null today and gives null either way afterwards, because the check only runs when a code is present.

The option has to travel the whole way, or it would work only for someone mapping a bare payload. ToTaskResponse hands it to the payload mapping, and ToGetTasksResponse hands it to ToTaskResponse for each item. In the page mapping I pass it by name, since the request id comes before it and the per-item call rightly leaves that out. This way a page and a single task mapped with the same setting still agree on each task's data.

Two limits are worth stating. Status and Type are also direct casts, but to enums that are not nullable there, so there is no empty value to give them and I leave them alone. Also, once an unknown code is dropped, a payload with no message looks the same as one that had no error code. The task's status is still mapped, but a caller who needs the number should not turn the option on. The parameter documentation says that unnamed codes become null, so the loss is not a surprise.

Tests should pin down the payload mapping with a named code, an unnamed one and none, each with the option on and off, and assert that the message survives when the code is dropped. One more test should map a page holding both a named and an unnamed code with the option on, and check that only the second is emptied and that both tasks are still there. That covers the hand-over between the three methods, which is the easiest part to get wrong later.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using obletec.zaldaTec.Contracts.Enums;
 using obletec.zaldaTec.Contracts.Responses;
@@ -14,8 +15,15 @@
 	/// <summary>
 	/// Maps a <see cref="IoZaldaTecWebForm20Model.TasksPage" /> to a <see cref="GetTasksResponse" />.
 	/// </summary>
+	/// <param name="taskList">The page of tasks to map.</param>
+	/// <param name="xRequestId">The request id to put on the response.</param>
+	/// <param name="omitUnknownErrorCodes">
+	/// If <c>true</c>, payload error codes that <see cref="TaskPayloadErrorCodeEnum" /> does not name are
+	/// mapped to <c>null</c> for every task of the page; otherwise they are passed through as numbers.
+	/// </param>
 	public static GetTasksResponse ToGetTasksResponse(this IoZaldaTecWebForm20Model.TasksPage taskList,
-		string? xRequestId = null)
+		string? xRequestId = null,
+		bool omitUnknownErrorCodes = false)
 	{
 		// Each task reuses ToTaskResponse and keeps only its Data, cast back to TaskResponseData,
 		// so a page and a single task map identically. Items is not null-checked, unlike the list
@@ -24,7 +32,10 @@
 		{
 			Data = new GetTasksResponseData()
 			{
-				Tasks = taskList.Items.Select(task => (TaskResponseData)task.ToTaskResponse().Data).ToList(),
+				Tasks = taskList.Items
+					.Select(task => (TaskResponseData)task
+						.ToTaskResponse(omitUnknownErrorCodes: omitUnknownErrorCodes).Data)
+					.ToList(),
 				Paging = taskList.Paging.ToPagingDto()
 			}
 		};
@@ -33,7 +44,15 @@
 	/// <summary>
 	/// Maps a <see cref="IoZaldaTecWebForm20Model.Task" /> to a <see cref="TaskResponse" />.
 	/// </summary>
-	public static TaskResponse ToTaskResponse(this IoZaldaTecWebForm20Model.Task task, string? xRequestId = null)
+	/// <param name="task">The task to map.</param>
+	/// <param name="xRequestId">The request id to put on the response.</param>
+	/// <param name="omitUnknownErrorCodes">
+	/// If <c>true</c>, a payload error code that <see cref="TaskPayloadErrorCodeEnum" /> does not name is
+	/// mapped to <c>null</c>; otherwise it is passed through as a number.
+	/// </param>
+	public static TaskResponse ToTaskResponse(this IoZaldaTecWebForm20Model.Task task,
+		string? xRequestId = null,
+		bool omitUnknownErrorCodes = false)
 	{
 		// Payload is mapped without a null check, so the payload has to be present for this call
 		// to succeed.
@@ -43,7 +62,7 @@
 			{
 				CreatedAt = task.CreatedAt,
 				Id = task.Id,
-				Payload = task.Payload.ToTaskPayloadDto(),
+				Payload = task.Payload.ToTaskPayloadDto(omitUnknownErrorCodes),
 				Status = (Contracts.Enums.TaskStatus)task.Status,
 				Type = (Contracts.Enums.TaskType)task.Type
 			}
@@ -68,15 +87,29 @@
 	/// <summary>
 	/// Maps a <see cref="IoZaldaTecWebForm20Model.TaskPayload" /> to <see cref="TaskPayloadDto" />.
 	/// </summary>
-	public static TaskPayloadDto ToTaskPayloadDto(this IoZaldaTecWebForm20Model.TaskPayload taskPayload)
+	/// <param name="taskPayload">The task payload to map.</param>
+	/// <param name="omitUnknownErrorCodes">
+	/// If <c>true</c>, an error code that <see cref="TaskPayloadErrorCodeEnum" /> does not name is
+	/// mapped to <c>null</c>; otherwise it is passed through as a number.
+	/// </param>
+	public static TaskPayloadDto ToTaskPayloadDto(this IoZaldaTecWebForm20Model.TaskPayload taskPayload,
+		bool omitUnknownErrorCodes = false)
 	{
 		// The error code is converted by a direct enum cast, so both enums must keep the same
 		// underlying numeric values; a zaldaTec code with no matching contract member still casts
-		// through as an unnamed number rather than failing.
+		// through as an unnamed number rather than failing, unless the caller asks to omit it.
+		var errorCode = (TaskPayloadErrorCodeEnum?)taskPayload.ErrorCode;
+		if (omitUnknownErrorCodes
+			&& errorCode is not null
+			&& !Enum.IsDefined(typeof(TaskPayloadErrorCodeEnum), errorCode.Value))
+		{
+			errorCode = null;
+		}
+
 		return new TaskPayloadDto
 		{
 			BankConnectionId = taskPayload.BankConnectionId,
-			ErrorCode = (TaskPayloadErrorCodeEnum?)taskPayload.ErrorCode,
+			ErrorCode = errorCode,
 			ErrorMessage = taskPayload.ErrorMessage,
 			WebForm = taskPayload.WebForm is not null ? taskPayload.WebForm.ToWebFormInfoDto() : null
 		};
